A function type 26 motor built from basic settings can only be given one run time and cannot be told whether to adjust run times automatically. Blinds often rise slower than they fall, so a short way to create one with both times and that choice is wanted.

The short constructor takes a name, icon, room, central unit, load, power, pulse time and a single runtime, and hands them all to TTMotor. Nothing in that signature tells up from down, and nothing says whether the run times are adjusted. The class summary says that type 26, unlike 24 and 25, keeps the inherited run-time adjustment setting, so this is the type where the choice has a meaning, yet the short form cannot express it. The header does mention a full constructor, but using it just for these three values means supplying every other motor setting too.

I add a constructor with the same leading parameters, followed by runtimeUp, runtimeDown and autoAdjustRuntimes. It calls the same TTMotor constructor as the short form, passing runtimeUp as the single runtime, and then sets mRuntimeUp, mRuntimeDown and mAutoAdjustRunTimes. Forwarding to the full TTMotor constructor would force me to repeat its defaults here, where they could drift away from the base. Changing the short constructor itself is out, because TTMotor creates these motors with eight arguments, as well as with three and with none. Ten arguments collide with none of those calls.

Take a blind that needs 32 to rise and 28 to fall, with adjustment off. Today the short form accepts either 32 or 28, and the adjustment setting stays whatever TTMotor gives it. With the new constructor the motor holds 32 up, 28 down and false. Passing 30 for both directions with true is equally valid, and I add no range check, since the short form has none either.

The header claims that every constructor forwards its arguments unchanged, and the class summary says the setting is kept, so both need rewording. I still have to check that TTMotor derives nothing else from the single runtime. A test should pin the three values after construction and again on a clone, which the header says is rebuilt from the current field values, and should confirm that the eight-argument form behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Defines a TTMotor subclass whose constructors forward every argument unchanged to TTMotor, and
- * which adds only two overrides: a fixed function type and a Clone that rebuilds the motor through
+ * Defines a TTMotor subclass whose constructors forward their arguments to TTMotor; one of them
+ * also sets separate up and down run times and the run-time adjustment. Beyond that it adds only
+ * two overrides: a fixed function type and a Clone that rebuilds the motor through
  * the full constructor from the base's current field values.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Motor output with function type 26; unlike 24 and 25 it keeps the inherited run-time
-    /// adjustment setting.
+    /// adjustment setting, unless a constructor is given one.
     /// </summary>
     internal class Motor13526 : TTMotor
     {
@@ -24,6 +25,19 @@
 
         public Motor13526(string name, int icon, int room, byte centrale, short load, int power,
             int pulsetime, int runtime) : base(name, icon, room, centrale, load, power, pulsetime, runtime) { }
+
+        /// <summary>
+        /// Takes separate run times for up and down, and whether they are adjusted automatically;
+        /// everything else is set as in the constructor with a single run time.
+        /// </summary>
+        public Motor13526(string name, int icon, int room, byte centrale, short load, int power,
+            int pulsetime, int runtimeUp, int runtimeDown, bool autoAdjustRuntimes)
+            : base(name, icon, room, centrale, load, power, pulsetime, runtimeUp)
+        {
+            mRuntimeUp = runtimeUp;
+            mRuntimeDown = runtimeDown;
+            mAutoAdjustRunTimes = autoAdjustRuntimes;
+        }
 
         /// <summary>
         /// Parameter order here must stay aligned with the argument order in Clone, since Clone
